The test helpers that wait on POS devices and dialogs waste time in their polling. Every dialog opened during `Answering` can sit on screen for up to a fifth of a second before it is clicked, and `WaitFor` runs its condition a second time after it has already succeeded, even when that condition is expensive. Make both react promptly and do less work per poll. A dialog whose click is still being processed must not be answered or recorded again meanwhile. `WaitFor` should report success as soon as its condition holds. Signatures, default timeout and button matching stay the same.

The cost here is mostly waiting. `Answering` drives everything from a Windows Forms timer with an interval of 200, so a dialog stays open until the next tick comes round. One that appears 10 ms after a tick waits about 190 ms for its click, and on average a dialog costs around half the interval. Tests that open several dialogs in a row pay this each time, while the work inside the tick is tiny by comparison.

`WaitFor` already polls every 20 ms, so its latency is fine, but it evaluates more than it needs to. The loop ends when `condition()` is true, and then the return statement calls it again. For a condition that is true at once, such as `events.Count == 2` when both events have arrived, that is two evaluations where one answers the question. It matters little for a counter, but more for a condition that reads a device's output file.

I give both helpers the same 20 ms step through one constant. With the example above, the dialog that appears 10 ms after a tick is answered roughly 10 ms later instead of 190, give or take the resolution of the system timer. Reacting to `Application.Idle` would be quicker still, but it changes when the click happens relative to the dialog's own startup. Timer messages are only delivered once the queue has nothing more urgent, so a faster timer still lets a dialog finish its posted startup work first. That makes the shorter interval the smaller risk.

The shorter interval does sharpen one hazard. `PerformClick` runs the button's handler inside the tick, and if that handler pumps messages, for instance by showing a further dialog, the timer fires again while the first form is still visible. A handler that pumps for 100 ms often escapes a second tick at 200 ms, but at 20 ms it would be clicked and recorded several times over. Stopping the timer during the click is no answer, because a nested dialog would then never be answered and the action would hang.

So I keep a set of the forms being answered right now. A form goes in before its text is recorded and comes out in a `finally` once the click or `Close` returns, so a nested tick skips it but still handles the new dialog on top. I also test `Visible` when each form's turn comes rather than when the list is taken: a nested tick may have closed a later form in the outer list already, and that form should not be recorded twice. The list itself is still copied, since answering a form alters `Application.OpenForms`.

The button search runs inside the same tick, on the UI thread. It is lazy today, so it already stops at the first match, but it builds a one-element or empty array plus a nested chain of iterators for every control it passes. A plain recursive search does the same walk without them. It looks at a control first and then at its children, so for two buttons with the same text the same one wins, and the `&` is still stripped before comparing. This is a small gain next to the interval, but the tick now comes round ten times as often.

Two differences remain that a caller could notice. A condition in `WaitFor` that holds briefly and then lapses now counts as success, where the second evaluation could turn it into a failure; for a wait that is the more sensible reading. And a form that stays open after its click has finished, say because it rejects the input, is answered again on every tick as before, only sooner and more often. Existing tests that expect exactly one dialog answer one that closes on its click, probably, so they should keep their count.

A test of this should pin three things: that `WaitFor` calls an already true condition exactly once, that it still returns false when the condition never holds within a short `ms`, and that a form whose OK handler opens a second dialog yields one entry for each of the two. I would avoid asserting on elapsed time, because timer resolution and a busy machine would make such a check flaky.

@@ -15,6 +15,9 @@
     // A device folder for the POS stand-in (POS_DEVICES) holding the given devices.txt lines.
     public sealed class PosFolder : IDisposable
     {
+        // Pause between two looks at a condition or at the open dialogs.
+        const int PollMs = 20;
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pos-" + Guid.NewGuid().ToString("N"));
 
         public PosFolder(params string[] devices)
@@ -35,24 +38,35 @@
         public static bool WaitFor(Func<bool> condition, int ms = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (!condition() && DateTime.Now < end) Thread.Sleep(20);
-            return condition();
+            while (!condition())
+            {
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(PollMs);
+            }
+            return true;
         }
 
         // Runs action and answers every dialog it opens by clicking the button with that text;
-        // returns the message box texts (or form captions) seen.
+        // returns the message box texts (or form captions) seen. A click can pump messages and so
+        // let the timer tick again: a form whose click is still running is skipped meanwhile.
         public static List<string> Answering(Action action, string button = "OK")
         {
             var seen = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var busy = new HashSet<Form>();
+            var timer = new System.Windows.Forms.Timer { Interval = PollMs };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    var ok = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                    if (ok != null) ok.PerformClick(); else form.Close();
+                    if (!form.Visible || !busy.Add(form)) continue;
+                    try
+                    {
+                        var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                        seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                        var ok = FindButton(form, button);
+                        if (ok != null) ok.PerformClick(); else form.Close();
+                    }
+                    finally { busy.Remove(form); }
                 }
             };
             timer.Start();
@@ -61,8 +75,17 @@
             return seen;
         }
 
-        static IEnumerable<Button> Buttons(Control c) =>
-            c.Controls.Cast<Control>().SelectMany(x => (x is Button b ? new[] { b } : new Button[0]).Concat(Buttons(x)));
+        // The first button inside c with that text, a control before its children; null if none.
+        static Button FindButton(Control c, string text)
+        {
+            foreach (Control x in c.Controls)
+            {
+                if (x is Button b && b.Text.Replace("&", "") == text) return b;
+                var inner = FindButton(x, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
 
         // The folder stays: devices left open are closed by finalizers, which still write there.
         public void Dispose() => Environment.SetEnvironmentVariable("POS_DEVICES", null);
